Setting the change-in-value dates for several assessment items at once only works reliably when they all belong to one proceeding. The sole restriction enforced is a common client, yet the internal accounts used for the lookup come from the first item's proceeding, so items of other proceedings can silently have their date reset. Batches spanning several proceedings of a client should give every item, subordinates included, the date its own proceeding yields. The same main account occurring in two proceedings must not make the call fail. No date should be written until all are determined. Batches within one proceeding keep their results.

The batch form of SetChangeInValueLastDate accepts any array of items as long as they share one MandatoryClient. After that check it puts all items and their subordinates into one dictionary keyed by main account, takes the proceeding of assessmentItems.First(), and asks for the non-cancelled accounting circles with two account filters. The first filter holds every main account in the batch. The second holds only what GetInternalAccountsPeriodicalCommitment returns for that first proceeding.

The cause of the trouble is that mismatch. The guard speaks about clients, while the query speaks about one proceeding. A client can probably have several proceedings, each with its own internal accounts, and nothing in the method rejects such a mix. The second filter is then right for the items that share the first item's proceeding and wrong for all the others.

The failure is quiet. An item for which no circle comes back is still written, with DateTime.MinValue, so a correct earlier date is overwritten by the value that means nothing was found. The outcome also depends on array order, because whichever item stands first decides whose internal accounts count. I know that the change-in-value data supplier passes a whole array of items in one call, so the batch path is really used, though whether its arrays ever mix proceedings still has to be checked.

Take item A in proceeding P1 with main account 1000 and internal account 9100, and item B in proceeding P2 with main account 2000 and internal account 9200. One circle dated 5 March books 1000 and 9100, another dated 12 April books 2000 and 9200. Today the filters are {1000, 2000} and {9100}. Assuming a circle has to satisfy both filters, which is how I read their use, only the March circle returns. A gets 5 March and B gets DateTime.MinValue. With B first in the array, B gets 12 April and A is reset instead.

With the items grouped by proceeding, P1 is queried with {1000} and {9100}, and P2 with {2000} and {9200}. A gets 5 March and B gets 12 April, whichever comes first. The array order no longer influences any date.

There is a second, louder failure in the same place. The dictionary is built across the whole batch, and ToDictionary throws an ArgumentException on a repeated key. If A and B both use main account 1000 in their different proceedings, the call dies before anything is queried. Keyed per proceeding, both entries can exist, and the internal accounts of each query separate the circles of P1 from those of P2. Two entries with the same main account inside one proceeding still throw, which I keep on purpose: there a circle could not be assigned to one of them.

The smallest alternative is to reject mixed batches by extending the client check to proceedings. That would make the limitation honest, but it turns calls that go through today into exceptions and pushes the grouping onto every caller. The proceeding is available on each item, so this method is the natural place to sort it out.

Another option is to keep one query and put the internal accounts of all proceedings into the second filter. That would fetch enough circles, but it loses the link between a main account and its proceeding. With main account 1000 in both P1 and P2, a circle booked against 9200 would count for A as well. Sending several parameters in the array that the facade accepts has the same weakness, since the circles would come back in one sequence without saying which parameter produced them. One query per proceeding keeps the assignment plain.

The price is one facade call per distinct proceeding instead of one per batch. For a batch within a single proceeding that is still exactly one call with the same two filters, so the ordinary case costs nothing extra. Within a proceeding the circles are still materialised with ToList, so matching them against each item does not query again.

Splitting the query creates a new risk. If I wrote dates proceeding by proceeding, an exception while reading the second would leave the first already updated. So I work in three steps: gather all groups, determine all dates, then write. Gathering finishes first with its own ToList, so a duplicate main account in the last proceeding still fails before the first query, as it does now. The dates are also collected into a list before the loop that calls Set, because a lazy sequence would interleave reading and writing again.

That ordering shapes the helpers. A small private class holds a proceeding together with its dictionary of items, and a private method turns one such group into pairs of item and date. The existing static helper both finds the latest date and writes it; it becomes a function that only returns the date. Its default of DateTime.MinValue stays, and the final loop writes that value too, so an item without circles is still reset as before.

Grouping uses the top-level item's Proceeding and lets subordinates travel with the item they belong to. I prefer that to reading the proceeding from each subordinate, since today's code also collects subordinates through their parent. If two distinct objects ever represent the same proceeding without comparing equal, they form two groups with equal internal accounts; that costs an extra query but gives the same dates. An item without a proceeding would fail when its group is queried, whereas today only the first item's proceeding is touched. I consider such an item invalid, but that is probably worth confirming.

The single-client requirement stays, with its text. It is no longer forced by the first item's proceeding, since every query takes the client from its own proceeding, but one assessment is passed for the whole batch and I have no reason to believe an assessment makes sense across clients. The comment above the check gives the old justification and must say this instead. The file header also claims that circles are fetched once for all items, which becomes once per proceeding, and the comment on the circle query should mention that the accounts are its only tie to a proceeding.

Tests should pin the A and B example in both array orders, expecting 5 March and 12 April each time. Another should use main account 1000 in two proceedings and expect separate dates, and a companion should use it twice in one proceeding and expect the ArgumentException with no facade call. A facade that throws on the second proceeding should leave every item's date unwritten. Finally, a batch within one proceeding should make a single facade call, and an item with no circles should end with DateTime.MinValue.

@@ -2,9 +2,10 @@
  * Supplies balance figures and change-in-value dates for assessment items and proceedings by
  * building real-data queries and passing them to the injected transaction data facade. Balance
  * lookups put the relevant main accounts and the proceeding's available internal accounts as two
- * account filters on one query. The date-setting path gathers each item with its subordinates
- * keyed by main account, fetches non-cancelled accounting circles once for all of them, and writes
- * the latest accounting date back onto each item. The facade properties are set through
+ * account filters on one query. The date-setting path groups the items by proceeding, gathers
+ * each item with its subordinates keyed by main account, fetches non-cancelled accounting circles
+ * once per proceeding, and writes the latest accounting date back onto each item after all dates
+ * are known. The facade properties are set through
  * requirement injection and must be filled before any method runs.
  */
 using System;
@@ -35,6 +36,33 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The assessment items of one proceeding together with their subordinates, keyed by main
+        /// account.
+        /// </summary>
+        private sealed class ProceedingItems
+        {
+            public ProceedingItems(IProceeding proceeding, IEnumerable<IAssessmentItem> assessmentItems)
+            {
+                Proceeding = proceeding;
+                // A subordinate always goes with the item it belongs to. ToDictionary throws if two
+                // entries of the same proceeding share a main account; entries of different
+                // proceedings may share one.
+                AssessmentItemBases =
+                    assessmentItems.SelectMany(
+                        ai => new IAssessmentItemBase[] {ai}.Concat(ai.GetAssessmentItemsSubordinate())).ToDictionary(
+                            ai => ai.MainAccount);
+            }
+
+            public IProceeding Proceeding { get; private set; }
+
+            public Dictionary<IMainAccount, IAssessmentItemBase> AssessmentItemBases { get; private set; }
+        }
+
+        #endregion
+
         #region IPluginBalancesSupplier Members
 
         public IEnumerable<FullBalance> GetFullBalances(IAssessmentItemBase assessmentItemBase,
@@ -120,6 +148,11 @@
             return assessmentItem.GetChangeInValueLastDate(assessment);
         }
 
+        /// <summary>
+        /// The items may belong to different proceedings of one client; each item is dated from the
+        /// circles of its own proceeding. All dates are determined before the first one is written,
+        /// so an exception while reading leaves every item as it was.
+        /// </summary>
         public void SetChangeInValueLastDate(IAssessmentItem[] assessmentItems, Assessment assessment)
         {
             Condition.ArgumentIsNotNull(assessmentItems, "assessmentItems");
@@ -131,44 +164,55 @@
             }
 
             Condition.ArgumentsAreNotNull(assessmentItems, "assessmentItems");
-            // One client is required because the circle query is built from the first item's
-            // proceeding and its client.
+            // One client is required because a single assessment is queried for the whole batch. The
+            // items may still belong to different proceedings of that client.
             Condition.ArgumentIs(
                 assessmentItems, items => items.Select(ai => ai.MandatoryClient).Distinct().IsSingle(),
                 "assessmentItems", "Multiple MandatoryClients");
             Condition.ArgumentIsNotNull(assessment, "assessment");
 
-            // Lista de montantes
-            Dictionary<IMainAccount, IAssessmentItemBase> assessmentItemBases =
-                assessmentItems.SelectMany(ai => new IAssessmentItemBase[] {ai}.Concat(ai.GetAssessmentItemsSubordinate())).ToDictionary(
-                    ai => ai.MainAccount);
-
-            // The dictionary above holds each item and each subordinate under its main account;
-            // ToDictionary throws if two of them share a main account. The first item's proceeding
-            // also provides the periodical-commitment internal accounts used as the second filter.
-            IProceeding proceeding = assessmentItems.First().Proceeding;
-            // ToList runs the query once, so the loop below filters an in-memory list instead of
-            // querying the facade again for every item.
-            List<AccountingCircle> notCanceledAccountingCircles = GetNotCanceledAccountingCircles(proceeding, assessment,
-                                                                                                  new AccountFilter(
-                                                                                                      assessmentItemBases
-                                                                                                          .Keys),
-                                                                                                  new AccountFilter(
-                                                                                                      proceeding.
-                                                                                                          GetInternalAccountsPeriodicalCommitment())).
-                ToList();
+            // Lista de montantes por processo
+            // ToList gathers every proceeding first, so a main account used twice within one of them
+            // fails before anything is queried.
+            List<ProceedingItems> proceedingItemsList =
+                assessmentItems.GroupBy(ai => ai.Proceeding).Select(gr => new ProceedingItems(gr.Key, gr)).ToList();
+
+            // Datas
+            // ToList finishes all queries here, so nothing is written while circles are still being
+            // read.
+            List<KeyValuePair<IAssessmentItemBase, DateTime>> lastDates =
+                proceedingItemsList.SelectMany(pi => GetChangeInValueLastDates(pi, assessment)).ToList();
 
             // Atualização
-            foreach (
-                KeyValuePair<IMainAccount, IAssessmentItemBase> assessmentItemBase in
-                    assessmentItemBases)
-            {
-                // Each item receives only the circles that book its main account; an item with no
-                // such circles is still visited and gets DateTime.MinValue.
-                SetChangeInValueLastDate(
-                    notCanceledAccountingCircles.Where(c => c.Books(assessmentItemBase.Key)), assessmentItemBase.Value,
-                    assessment);
-            }
+            foreach (KeyValuePair<IAssessmentItemBase, DateTime> lastDate in lastDates)
+            {
+                lastDate.Key.Set(lastDate.Value, assessment);
+            }
+        }
+
+        /// <summary>
+        /// Determines the latest accounting date for every item and subordinate of one proceeding
+        /// without writing it.
+        /// </summary>
+        private IEnumerable<KeyValuePair<IAssessmentItemBase, DateTime>> GetChangeInValueLastDates(
+            ProceedingItems proceedingItems, Assessment assessment)
+        {
+            // The main accounts and the periodical-commitment internal accounts come from the same
+            // proceeding. ToList runs the query once, so the items below filter an in-memory list
+            // instead of querying the facade again.
+            List<AccountingCircle> notCanceledAccountingCircles =
+                GetNotCanceledAccountingCircles(
+                    proceedingItems.Proceeding, assessment,
+                    new AccountFilter(proceedingItems.AssessmentItemBases.Keys),
+                    new AccountFilter(proceedingItems.Proceeding.GetInternalAccountsPeriodicalCommitment())).
+                    ToList();
+
+            // Each item receives only the circles that book its main account; an item with no such
+            // circles is still returned, with DateTime.MinValue.
+            return proceedingItems.AssessmentItemBases.Select(
+                pair => new KeyValuePair<IAssessmentItemBase, DateTime>(
+                            pair.Value,
+                            GetLastAccountingDate(notCanceledAccountingCircles.Where(c => c.Books(pair.Key)))));
         }
 
         private IEnumerable<AccountingCircle> GetNotCanceledAccountingCircles(IProceeding proceeding,
@@ -176,7 +220,8 @@
                                                                               params AccountFilter[] accountFilters)
         {
             // No begin or end date is set here, unlike the balance queries, so the filters limit
-            // circles only by client, assessment, real data and accounts.
+            // circles only by client, assessment, real data and accounts. The accounts are all that
+            // ties a circle to the proceeding, so they must not be mixed with those of another one.
             var queryByDateFieldParameter = new QueryByDateFieldParameter(proceeding.MandatoryClient)
                                                 {
                                                     Assessment = assessmentSchema,
@@ -189,9 +234,7 @@
             return notCanceledAccountingCircles;
         }
 
-        private static void SetChangeInValueLastDate(IEnumerable<AccountingCircle> accountingCircles,
-                                                     IAssessmentItemBase assessmentItem,
-                                                     Assessment assessmentSchema)
+        private static DateTime GetLastAccountingDate(IEnumerable<AccountingCircle> accountingCircles)
         {
             DateTime date = DateTime.MinValue;
             // Sorting ascending and taking the last element gives the latest accounting date;
@@ -203,9 +246,9 @@
                 date = lastCircle.AccountingDate;
             }
 
-            // The item is always written, with DateTime.MinValue when no circle matched, so an
-            // earlier date is overwritten even when nothing is found.
-            assessmentItem.Set(date, assessmentSchema);
+            // DateTime.MinValue means that no circle matched. It is written to the item like any
+            // other date, so an earlier date is overwritten even when nothing is found.
+            return date;
         }
 
         #endregion
